A reference entity owns attributes, indices, one sample record and static records, but asking it which child collections may contain a given type only works for the first two of those concrete types. Asking for ReferenceStaticRecord or ReferenceSampleRecord gives an empty answer, although the entity stores exactly those objects. Both the general and the direct type query should name the static records collection and the sample record collection for these types, so that searches by concrete type are not steered away from real children. Answers for all other types must stay as they are.

The two type queries on ReferenceEntity take a generic type and yield the metadata of every child collection that may hold objects of that type. They compare with typeof equality, so a type either has its own branch or gets nothing. Near the end of each query sit the concrete child types, and there are only two of them: ReferenceEntityAttribute yields AttributesCollectionMetadata and ReferenceEntityIndex yields EntityIndicesCollectionMetadata.

The class owns four kinds of children, though, as its header says. ReferenceSampleRecord and ReferenceStaticRecord are missing from those concrete branches. The comments confirm the first gap: in the general query only IIntermediateObject and IReferenceElement reach the sample record collection, and in the direct query only IReferenceElement does. The metadata for the other two collections exists and is already yielded for interface types, so what is missing is just the mapping from the concrete types.

An example makes the cost plain. GetCollectionsThatMayHaveChildrenOfType<ReferenceStaticRecord>() matches no branch today, so enumerating it runs CheckIfTypeIsInTypesForESpaceElementSelector and, if that returns normally, ends with zero entries. With the new lookup it yields one entry, StaticRecordsCollectionMetadata, and stops before the check. The direct query gives the same two results, before and after, for the same type.

The sample record behaves the same way. GetCollectionsThatMayHaveChildrenOfTypeDirectly<ReferenceSampleRecord>() is empty at present, even though asking the same query for IReferenceElement already reaches the sample record. Afterwards it yields SampleRecordCollectionMetadata alone. An empty answer is misleading here because it reads as a promise that no such child can exist, and a search that trusts it probably skips the collection entirely.

The plainest way to close the gap is four more branches, two in each query. I would rather not do that, because the owned types would then be spelled out in both queries, eight branches for four facts. That is the very arrangement in which two types can be absent without anyone noticing. For an object the entity stores itself, the general and the direct answer are the same single collection, so one lookup can serve both queries.

So I put the four concrete types in a private method, TryGetOwnedChildCollection, generic over the child type, which hands back the metadata through an out parameter and returns a bool. The two existing branches move there unchanged in meaning, and the two missing ones join them. Each query then asks the lookup once, yields the collection it gets, and ends. The many interface and base type branches stay where they are, since for some of them the two queries differ on purpose.

I choose the bool and out shape over returning null for a miss. Nothing in these lines tells me whether CollectionMetadata is a reference type, and a null comparison would depend on that. With default(CollectionMetadata) assigned on the failing path the method is valid either way, and the caller never reads that value because it only yields when the method returns true. Passing an out local from inside an iterator is allowed, as long as the iterator itself has no out parameters, and it has none.

The lookup takes a type parameter instead of a runtime type object. Inside the queries the name Type is the generic parameter and not System.Type, so forwarding it as TryGetOwnedChildCollection<Type> keeps the notation consistent with the surrounding branches. It also avoids a new import. The parameter is called TChild in the helper, so that nobody has to remember the shadowing there as well.

Matching must stay exact. If I widened the test to assignability, a request for a base type that has no branch of its own could suddenly match the owned children and get a single collection in place of the empty answer it gets now. With typeof equality the four types are distinct from each other and from the types in the other branches, so putting the lookup where the two old branches stood cannot steal a match. IReferenceElement, for instance, still goes to its own branch, because it equals none of the four.

Laziness is preserved too. Both queries are iterators, and the call to the lookup sits in the iterator body, so nothing is evaluated until somebody enumerates. The fallback check still comes last and still runs for a type with no match, such as Filter in the direct query. Only the two newly recognised types stop reaching it. What that check does with an unexpected type has to be confirmed in its own code; if it complains about unknown types, these two probably no longer trigger the complaint.

The lookup gets the DebuggerNonUserCode attribute, as the general query has. Otherwise stepping over a query could land inside the helper, which would be a small nuisance that the attribute on the query is there to prevent. The helper is private, so the public surface does not grow and a caller only sees two more types being answered.

Some comments become false and have to follow. The note at IIntermediateObject says it is one of only two types that reach the sample record, and that count becomes three. The note at IReferenceElement in the direct query calls it the only branch reaching the sample record, which no longer holds. The summary of the general query says a subtype not named below matches no branch, and the owned types are now named in the lookup, so I word that accordingly. The header should also mention the shared resolution.

I know of callers elsewhere that read these children through the properties: the compatibility comparison walks StaticRecords of two entities, and the upgrade code picks attributes and indices by OriginalKey. None of that goes through the mapping, so it keeps its behaviour. Code that searches by type for one of the two record classes may now find children it previously missed, which is the purpose, but it is worth checking whether anything has come to rely on the empty answer.

A test should run both queries for all four concrete types and expect exactly one collection each: attributes, entity indices, sample record and static records. It should also pin IReferenceElement to its four collections in both queries, and confirm that Filter still yields nothing in the direct query while the fallback check is reached. Together these guard the new answers and show that the shared lookup takes nothing away from the neighbouring branches.

@@ -3,8 +3,9 @@
  * and answers which child collections may contain objects of a given model type. Each property
  * setter records an undo change through Operations before it stores the new value, and skips both
  * steps when the value is unchanged. The two type queries map a generic type, by exact equality,
- * to collection metadata. The direct query lists fewer types, and for each type it does list, it
- * returns a subset of the collections the other query returns.
+ * to collection metadata. The concrete types of the four owned children are resolved in one place
+ * for both queries. The direct query lists fewer types, and for each type it does list, it returns
+ * a subset of the collections the other query returns.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -127,9 +128,45 @@
         }
 
         /// <summary>
+        /// Finds the collection that stores one of the four concrete child types this entity owns,
+        /// and returns false for every other type. Both type queries use it, so an owned type gets
+        /// the same single collection from each of them.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private bool TryGetOwnedChildCollection<TChild>(out CollectionMetadata collection)
+        {
+            if (typeof(TChild) == typeof(ReferenceEntityAttribute))
+            {
+                collection = AttributesCollectionMetadata;
+                return true;
+            }
+            if (typeof(TChild) == typeof(ReferenceEntityIndex))
+            {
+                collection = EntityIndicesCollectionMetadata;
+                return true;
+            }
+            // The sample record is held as one object, but it has collection metadata like the
+            // other three.
+            if (typeof(TChild) == typeof(ReferenceSampleRecord))
+            {
+                collection = SampleRecordCollectionMetadata;
+                return true;
+            }
+            if (typeof(TChild) == typeof(ReferenceStaticRecord))
+            {
+                collection = StaticRecordsCollectionMetadata;
+                return true;
+            }
+            // Callers must not use the value when the result is false.
+            collection = default(CollectionMetadata);
+            return false;
+        }
+
+        /// <summary>
         /// Maps the generic parameter Type, which is not System.Type here, to the collections that
-        /// may hold such objects, using exact typeof equality, so a subtype not named below matches
-        /// no branch. Because this is an iterator, no check runs until the result is enumerated.
+        /// may hold such objects, using exact typeof equality, so a subtype named neither below nor
+        /// in TryGetOwnedChildCollection matches no branch. Because this is an iterator, no check
+        /// runs until the result is enumerated.
         /// DebuggerNonUserCode makes the debugger step over it by default.
         /// </summary>
         [DebuggerNonUserCode]
@@ -303,8 +340,8 @@
                 yield break;
             }
             // IIntermediateObject yields six of the seven collections, all but attributes, and is
-            // one of only two types here that reach the sample record collection, the other being
-            // IReferenceElement.
+            // one of only three types here that reach the sample record collection, the others
+            // being IReferenceElement and ReferenceSampleRecord.
             if (typeof(Type) == typeof(IIntermediateObject))
             {
                 yield return ViewDataCollectionMetadata;
@@ -506,17 +543,12 @@
                 yield return ViewDataCollectionMetadata;
                 yield break;
             }
-            // The concrete child types stored here map to their own collection,
-            // ReferenceEntityAttribute to attributes and ReferenceEntityIndex to entity indices,
-            // in both queries.
-            if (typeof(Type) == typeof(ReferenceEntityAttribute))
-            {
-                yield return AttributesCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(ReferenceEntityIndex))
-            {
-                yield return EntityIndicesCollectionMetadata;
+            // The four concrete child types stored here, attribute, index, sample record and
+            // static record, each map to their own collection, in both queries.
+            CollectionMetadata ownedCollection;
+            if (TryGetOwnedChildCollection<Type>(out ownedCollection))
+            {
+                yield return ownedCollection;
                 yield break;
             }
             if (typeof(Type) == typeof(Variables.AbstractInputParameter))
@@ -715,8 +747,8 @@
                 yield return StaticRecordsCollectionMetadata;
                 yield break;
             }
-            // The same four collections as the other query, and the only branch in this query that
-            // reaches the sample record.
+            // The same four collections as the other query. Apart from ReferenceSampleRecord
+            // itself, this is the only type in this query that reaches the sample record.
             if (typeof(Type) == typeof(IReferenceElement))
             {
                 yield return AttributesCollectionMetadata;
@@ -800,14 +832,12 @@
                 yield return ViewDataCollectionMetadata;
                 yield break;
             }
-            if (typeof(Type) == typeof(ReferenceEntityAttribute))
-            {
-                yield return AttributesCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(ReferenceEntityIndex))
-            {
-                yield return EntityIndicesCollectionMetadata;
+            // The owned child types are held directly, so they get the same answer as in the
+            // other query.
+            CollectionMetadata ownedCollection;
+            if (TryGetOwnedChildCollection<Type>(out ownedCollection))
+            {
+                yield return ownedCollection;
                 yield break;
             }
             // Types with no branch here include those the other query lists and this one omits,
